The landing page only accepts carousel images once its content has been built. If the image list is ready earlier, handing it over fails, so whoever loads the images has to know how far the page has got. Images should be accepted at any time: a list that comes early should appear in the carousel as soon as the page is built. Lists that come afterwards should behave as they do today.

SetupCarouselItems copies each ImageUrl into a list, wraps that list in a SlideshowDelegate and writes it straight to slideshowView.SlideShowCollectionElement. The method's own summary says that slideshowView is only assigned in CreateViewContent and that a non-empty list must not arrive before that. So the order is a rule the caller has to keep, and breaking it means dereferencing a null field. The images probably come from a load that finishes independently of view creation, which makes this an awkward rule to put on a controller.

A plain null check on slideshowView would stop the failure but silently drop the images, leaving an empty carousel unless somebody sent the list again. Making the caller wait for the view would spread knowledge of this page's construction outside it. The view already knows both moments that matter, the arrival of the URLs and the creation of the slideshow, so I want it to remember the URLs and show them whenever both are present. I keep plain URL strings rather than the CarouselImageItem list, because the copy is already made and later changes to the caller's list then have no effect on what is held.

The step that touches the slideshow moves into a private ShowCarouselImages, which does nothing unless both the slideshow and the URLs exist. SetupCarouselItems calls it after storing the URLs, and CreateViewContent calls it right after constraintSet.ApplyTo(View), when the layout constraints are in place. By then the slideshow has to have its collection element; I take it that its own CreateView call sets that up, and this is worth confirming on a device.

Take three items with the URLs "a", "b" and "c". Sent before the content exists, the present lines build the delegate and then fail with a NullReferenceException on slideshowView. Under the new lines the three URLs are stored, nothing is shown yet, and CreateViewContent later sets the delegate, reloads the collection and calls PopulatePagerIndicator(3). Sent after the content exists, the same three items are still assigned, reloaded and given three pager entries immediately. If no list has come by the time the content is built, the held field is null and the slideshow is left alone.

A null or empty list still changes nothing, which now also means it does not clear images that are waiting. When two non-empty lists come early, the later one wins, just as it would on a built page. The URLs stay held after being shown, so if CreateViewContent ever runs again, the new slideshow gets the last images too. The comments that describe images as coming later, or forbid an early list, have to change with this. Tests should pin down the early list, the late list, two early lists, and an empty list following an early one.

@@ -3,8 +3,8 @@
  * over it, and below it a vertically spread chain with an info text, a provider sign-up button and
  * an underlined login link. Each tap is turned into a NoFreeModeLandingPageCommand and raised
  * through OnCommand, including taps on the root view, which map to DevSettings. Carousel images
- * arrive later through SetupCarouselItems, which feeds image URLs into the slideshow created by
- * CreateViewContent, while OnPause and OnResume pass lifecycle calls on to that slideshow.
+ * arrive through SetupCarouselItems, before or after CreateViewContent has run, and are fed into the
+ * slideshow it creates, while OnPause and OnResume pass lifecycle calls on to that slideshow.
  */
 using System;
 using System.Collections.Generic;
@@ -56,26 +56,43 @@
         }
 
         /// <summary>
-        /// A null or empty list leaves the slideshow untouched. Otherwise each item's ImageUrl is
-        /// copied in list order into a new delegate, the collection is reloaded and the pager
-        /// indicator gets one entry per URL, so three items give three entries. slideshowView is
-        /// only assigned in CreateViewContent, so a non-empty list must not arrive before that has
-        /// run.
+        /// A null or empty list leaves the slideshow and any held images untouched. Otherwise each
+        /// item's ImageUrl is copied in list order and held. The images are shown at once when the
+        /// slideshow exists, or by CreateViewContent when the list arrives before it.
         /// </summary>
         public void SetupCarouselItems(List<CarouselImageItem> carouselImageList)
         {
             if (carouselImageList != null && carouselImageList.Count > 0)
             {
-                SlideshowDelegate carouselAdapter = new SlideshowDelegate();
                 List<string> items = new List<string>();
                 foreach (CarouselImageItem item in carouselImageList)
                 {
                     items.Add(item.ImageUrl);
                 }
-                carouselAdapter.Images = items;
+                carouselImageUrls = items;
+                ShowCarouselImages();
+            }
+        }
+
+        /// <summary>
+        /// Image URLs of the last non-empty list given to SetupCarouselItems, null until one arrives.
+        /// </summary>
+        private List<string> carouselImageUrls;
+
+        /// <summary>
+        /// Does nothing until both the slideshow and the image URLs are there. Then the URLs go into
+        /// a new delegate, the collection is reloaded and the pager indicator gets one entry per
+        /// URL, so three items give three entries.
+        /// </summary>
+        private void ShowCarouselImages()
+        {
+            if (slideshowView != null && carouselImageUrls != null)
+            {
+                SlideshowDelegate carouselAdapter = new SlideshowDelegate();
+                carouselAdapter.Images = carouselImageUrls;
                 slideshowView.SlideShowCollectionElement.CollectionDelegate = carouselAdapter;
                 slideshowView.SlideShowCollectionElement.Reload();
-                slideshowView.PopulatePagerIndicator(items.Count);
+                slideshowView.PopulatePagerIndicator(carouselImageUrls.Count);
             }
         }
 
@@ -192,6 +209,9 @@
 
             constraintSet.ApplyTo(View);
 
+            // Images that arrived before the slideshow existed are shown now.
+            ShowCarouselImages();
+
             // Click actions are attached after ApplyTo; the Login tap belongs to the whole
             // loginButtonText element, not only to its underlined part.
             providerSignUpButton?.SetClickAction( () => OnCommand.Invoke(NoFreeModeLandingPageCommand.SelectProvider));
